The incoming-balance section prints both memo headings even when the description or conclusion was never filled in, so the audit report shows headings with nothing beneath them. It also fails outright when IncommingBalance.txt holds fewer than two lines, even though the memo text itself is available. A memo without text should be left out along with its heading, and a memo with text should still print, under an empty heading, when its label line is missing.

Once FillStringListFromFile returns true, the section reads description-memo and conclusion-memo from the model and hands each value straight to PrintMemo, labelled by lines 0 and 1 of the list. Nothing looks at the value, and nothing compares the list's length with the index. The comment above the condition says as much: there is no Count check and no empty-value check. Both gaps come from treating the label file and the model as always complete.

Two inputs show the effect. With labels "Description" and "Conclusion", a filled description and an empty conclusion, the present code calls PrintMemo twice, the second time with "Conclusion" and an empty string. Under the new code only the description call happens. With a file that holds just "Description" and both memos filled, the present code prints the first memo and then asks for line 1 of a one-line list, which should raise an index error. The new code prints the second memo with an empty label instead. That error probably costs the attachment list too, since the header comment places it after the memos.

Both memos need the same two decisions, so I put them in one private helper, PrintLabelledMemo, which takes the label index and the memo name. Repeating the checks inline would leave two copies of a long model lookup plus its conditions, differing only in a number and a name. The model addresses are built exactly as before, and the description still comes before the conclusion.

The real choice is what to do when a label line is missing. A single Count check around both memos would be shorter, but it would drop a written description merely because the second label is absent. Skipping only the unlabelled memo would silently lose the auditor's conclusion, which is worse than a missing heading. So I pass an empty label and keep the text. How PrintMemo lays out an empty label still has to be checked; I expect it to accept one, as it takes a plain string.

For the empty-value test I count null, an empty string and pure white space as no text, because a memo holding only line breaks prints as blankly as an empty one. The trimmed string serves only the test; a memo with real text goes to PrintMemo untouched, leading spaces and line breaks included. A false result from FillStringListFromFile still prints neither memo, because I have no grounds to reinterpret that signal here. The comment over the condition and the file header both need to describe the new rules.

Tests should pin down the calls to PrintMemo: two filled memos with two labels give the same two calls in the same order as today; an empty or blank memo gives no call, whichever of the two it is; a one-line label file gives the conclusion an empty label; a list with no lines, if the fill still reports true, gives both memos empty labels; and a false fill gives no memo calls at all. One case should also check that surrounding white space in a filled memo survives.

@@ -1,7 +1,9 @@
 /*
  * Prints the incoming-balance section: a description memo and a conclusion memo read from the
  * model under the base address, labelled by the first two lines of IncommingBalance.txt, and then
- * the attachment list. The static constructor forces the unit class's initializer to run first.
+ * the attachment list. A memo without text is left out together with its label, and a memo whose
+ * label line is missing prints under an empty label. The static constructor forces the unit
+ * class's initializer to run first.
  */
 namespace PrintIncommingBalanceUnit
 {
@@ -16,15 +18,12 @@
       Elrevia.Vcl.TStringList lStrings = new Elrevia.Vcl.TStringList();
       try
       {
-        // Both memos print only when FillStringListFromFile returns true. Unlike the other
-        // sections, there is no Count check and no empty-value check, so an empty memo value is
-        // still passed to PrintMemo.
+        // Both memos print only when FillStringListFromFile returns true. PrintLabelledMemo then
+        // decides for each memo whether there is text to print and which label it gets.
         if (AuditPrint.Units.AuditPrint.FillStringListFromFile(lStrings, "IncommingBalance.txt"))
         {
-          string lValue = ((MvModelUnit.TStrMd)((AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + (char)('/' & 0xff) + "description-memo")).Value;
-          Report.PrintMemo(lStrings.get_Strings(0), lValue);
-          lValue = ((MvModelUnit.TStrMd)((AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + (char)('/' & 0xff) + "conclusion-memo")).Value;
-          Report.PrintMemo(lStrings.get_Strings(1), lValue);
+          TPrintIncommingBalance.PrintLabelledMemo(lStrings, 0, BasicAddress, "description-memo", Report);
+          TPrintIncommingBalance.PrintLabelledMemo(lStrings, 1, BasicAddress, "conclusion-memo", Report);
         }
       }
       finally
@@ -40,6 +39,24 @@
       TPrintIncommingBalance.PrintBodyContentToReport(TPrintIncommingBalance.IncommingBalanceFactory.incommingBalancePrototype, BasicAddress, MvFormItemMd, Report);
     }
 
+    // Prints one memo from the model under BasicAddress, labelled by line LabelIndex of Labels.
+    // A memo that is empty or holds only white space is skipped, so no label stands over nothing.
+    // When Labels is too short the memo still prints, under an empty label, so no text is lost.
+    private static void PrintLabelledMemo(Elrevia.Vcl.TStringList Labels, int LabelIndex, string BasicAddress, string MemoName, AuditPrint.TAuditMvPrintout Report)
+    {
+      string lValue = ((MvModelUnit.TStrMd)((AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + (char)('/' & 0xff) + MemoName)).Value;
+      if ((lValue == null) || (lValue.Trim().Length == 0))
+      {
+        return;
+      }
+      string lLabel = "";
+      if (LabelIndex < Labels.Count)
+      {
+        lLabel = Labels.get_Strings(LabelIndex);
+      }
+      Report.PrintMemo(lLabel, lValue);
+    }
+
     static TPrintIncommingBalance()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PrintIncommingBalanceUnit.Units.PrintIncommingBalanceUnit).TypeHandle);
